Storing an X Live account spells out the full token, expiry and scope list twice, once when marking the account for reauthorization and once after a refresh. Scopes are also split and re-joined by hand in several places. Storage should follow one consistent path so the two cases cannot drift apart.

Today `GetAsync` writes the account back through `Store` in two places. When X refuses the refresh token, the catch passes the session's own access token, refresh token, expiry and `string.Join(" ",session.Scopes)` with `true`. After a successful refresh it passes the fresh values with fallbacks: `fresh.RefreshToken??session.RefreshToken` and `fresh.Scopes??string.Join(" ",session.Scopes)`. `Store` takes six parameters, and four of them only describe what a `Session` already holds. Meanwhile `Read` turns the stored scope string into an array with its own inline `Split`. Anyone touching scope handling has to keep three spellings in step.

I want `Store` to take only the session and the reauth flag, and to read every stored value from the session itself. The refresh path then copies the fresh token, expiry and, when present, scopes onto the local `session` before storing. The reauth path just stores the session unchanged with `true`. Scope splitting moves into one small `SplitScopes` helper, which `Read` and the refresh path share. Mutating the local `session` is safe, because a successful refresh returns a fresh `Read()` anyway and the object never leaves the method. I considered keeping the long signature and adding a second narrow helper just for the reauth case. That would leave the duplicated fallbacks and scope joining in place.

The fallbacks stay as they are. A null `fresh.RefreshToken` keeps the old refresh token, and a null `fresh.Scopes` keeps the session's scopes. Both cases still store `needsReauth` the same way and return the same exceptions and texts. One small difference is that fresh scopes now pass through split and join before storing, so runs of spaces collapse. For example, "tweet.read  users.read" is stored verbatim today and as "tweet.read users.read" afterwards. When read back, both yield the same two-element array, so callers see no difference. An empty `fresh.Scopes` still stores "".

The existing test should keep passing: it refreshes once, has the refresh refused on the second call, and then expects `Read().NeedsReauth` to be true. A useful addition is a test that refreshes with a response lacking scopes and checks that the stored scopes remain the earlier ones.

@@ -31,7 +31,7 @@
         var details=string.IsNullOrEmpty(UserId)?null:store.GetAuthAccountDetails(Service,UserId);
         if(details==null||string.IsNullOrEmpty(details.AccessToken))throw new InvalidOperationException("The X Live account is no longer stored. Select or authorize an account again.");
         return new Session{AccessToken=details.AccessToken,RefreshToken=details.RefreshToken,UserId=UserId,Username=details.Username,DisplayName=details.DisplayName,
-            Scopes=(details.Scopes??"").Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries),ExpiresUtc=details.ExpiresUtc,
+            Scopes=SplitScopes(details.Scopes),ExpiresUtc=details.ExpiresUtc,
             NeedsReauth=details.NeedsReauth||string.IsNullOrEmpty(details.RefreshToken)&&details.ExpiresUtc<=DateTime.UtcNow};
     }
     /// <summary>
@@ -49,17 +49,25 @@
             try{fresh=await new XLiveAuthTokenProvider().RefreshAsync(session.RefreshToken,ct).ConfigureAwait(false);}
             catch(InvalidOperationException){
                 // X refused the refresh token: the account stays stored but must be authorized again.
-                Store(session,session.AccessToken,session.RefreshToken,session.ExpiresUtc,string.Join(" ",session.Scopes),true);
+                Store(session,true);
                 throw new InvalidOperationException(Reauth);
             }
-            if(!Store(session,fresh.AccessToken,fresh.RefreshToken??session.RefreshToken,fresh.ExpiresUtc,fresh.Scopes??string.Join(" ",session.Scopes),false))
+            session.AccessToken=fresh.AccessToken;
+            session.RefreshToken=fresh.RefreshToken??session.RefreshToken;
+            session.ExpiresUtc=fresh.ExpiresUtc;
+            if(fresh.Scopes!=null)session.Scopes=SplitScopes(fresh.Scopes);
+            if(!Store(session,false))
                 throw new InvalidOperationException("The X Live account could not be saved. Please try again.");
             return Read();
         }finally{gate.Release();}
     }
-    private bool Store(Session session,string access,string refresh,DateTime expiresUtc,string scopes,bool needsReauth){
+    /// <summary>Stores the tokens, expiry and scopes the session holds.</summary>
+    private bool Store(Session session,bool needsReauth){
         var store=host as IAuthAccountHost;
-        return store!=null&&store.StoreAuthAccountDetails(Service,UserId,session.Username,session.DisplayName,access,refresh,null,needsReauth,DateTime.UtcNow,expiresUtc,scopes);
+        return store!=null&&store.StoreAuthAccountDetails(Service,UserId,session.Username,session.DisplayName,session.AccessToken,session.RefreshToken,null,needsReauth,DateTime.UtcNow,session.ExpiresUtc,string.Join(" ",session.Scopes));
+    }
+    private static string[] SplitScopes(string scopes){
+        return (scopes??"").Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
     }
 }
 }
